The outline built from the component's context menu is only the right distance from the collider when the object is scaled uniformly, or when every edge is horizontal or vertical. If an object with slanted edges is stretched unevenly, those edges end up closer to the path than half of colliderWidth. If the object is mirrored with a negative scale, vertical edges move to the opposite side of the shape from horizontal ones. Every edge should be offset by half of colliderWidth, measured after scaling, and always to the same side of the shape.

CalculatorCrossPoint builds one closed line per collider path. For each vertex it takes two edges: the outgoing one to the next point and the incoming one from the previous point. It gets a unit normal for each edge by crossing the edge vector with forward or back. It moves both ends of each edge along that normal by half of colliderWidth, and the line point is where the two moved edges cross. Everything happens in the path's local coordinates, and the result goes into the LineRenderer with useWorldSpace off.

Scale is handled by one move. The shift vector, v1 * colliderWidth * 0.5f, is divided component by component by transform.localScale before it is added to the local point. The comment claims this makes the shift the same in scaled units on both axes. That is only true for edges that run along an axis. The normal v1 is computed from the unscaled local edge. Once the transform stretches the shape, that direction is no longer perpendicular to the edge the player sees. Dividing the shift by the scale and letting the transform multiply it back just gives the world shift v1 * d, where d is half of colliderWidth. It has length d but points along the wrong normal.

A concrete case shows the size of the error. Take a diagonal edge from (0,0) to (1,1) on an object with localScale (2,1) and colliderWidth 0.05, so d is 0.025. Today v1 is ±(0.707, −0.707), and the world shift is that vector times 0.025. The world edge now runs along (2,1), with unit normal (1,−2)/√5. The real perpendicular distance of the shifted line is (0.707·1 + 0.707·2)/2.236 ≈ 0.949 of d, about 0.0237 instead of 0.025. A horizontal or vertical edge on the same object gets exactly 0.025. So the band drawn along the outline is thinner on slanted sides, and the error grows as the stretch grows.

Mirroring is worse. With localScale (−1,1), the world shift is still v1 * d in world axes, because the sign divides out and comes back. But the shape itself is flipped in x. Horizontal edges, whose shift has no x part, keep their side relative to the shape. Vertical edges, whose shift is all x, end up on the opposite side. On a mirrored square the outline moves outward on two edges and inward on the other two, and the crossing points at the corners land at odd, skewed places.

The clean fix is to do the geometry in the space where distance means what the player sees. I will scale the path points by the object's scale first. Then I compute normals and shifted lines there with an undivided offset of d, intersect them, and divide the crossing point back by the scale before it is stored as a local line position. Scaling along the axes is an affine map. It turns lines into lines and keeps where they cross, so the slope and intercept logic in the middle still applies unchanged. It just runs on scaled coordinates.

For the scale I will use the absolute value of each component. With the signed scale, the mirrored points would have reversed winding. The cross product with forward would then choose the other side of every edge, and a mirrored object would be outlined on the opposite side from an unmirrored one. With absolute values, the normal is chosen from the unmirrored shape. Dividing by the absolute scale and letting the transform apply the sign moves the whole outline with the mirror. Every edge then lands on the same side of the shape as it would without the mirror, which is what the path 0 versus other paths split clearly intends.

Another fix would be to keep the current structure and map each local normal into scaled space by hand, using the inverse scale and a new normalisation for both edges. That handles the direction, but it still leaves the division in eight places that already repeat themselves. It is also easy to get the sign of the mirror case wrong again. Scaling the points once per path keeps each shift expression simpler than it is now, and the unscaling happens in exactly one place, where the final point is written.

So the path loop gets a small preamble after GetPath. It builds the absolute scale with Mathf.Abs and a scaled copy of the points with Vector2.Scale, both already in UnityEngine. The two edge vectors, vec2 and vec2_2, are then taken from the scaled points. The four shifted end points, for the outgoing and incoming edge in both the path 0 branch and the other branch, add or subtract offsetScale * v * colliderWidth * 0.5f on the scaled points with no division. The stored line position divides final_x by the x scale and final_y by the y scale.

The comment about dividing by localScale becomes false and has to be rewritten to say the shift is measured in scaled units across every edge. The comment on the final line also needs a note that the point is taken back to local units. The worked example in the comment about the corner (0.025, 0.025) assumes scale 1. There the scaled and local spaces are the same, so it stays correct. The Debug.Log lines for the line equations and the crossing point will now print scaled coordinates. Those are logs only, and on unscaled objects they print the same values as before.

For uniformly scaled or axis-aligned shapes with positive scale, nothing visible should change. Take a unit square with localScale (2,1). Today the vertical edge at x = 0 gets a local shift of 0.025/2 = 0.0125, which the transform turns into 0.025. With the new lines the scaled point is at x = 0, the shift is 0.025, and dividing by 2 gives 0.0125 again. The horizontal edges work the same way with a scale of 1. The corner comes out as (0.0125, 0.025) in local units either way, apart from float rounding.

Vertical detection still holds. If two local points share an x, their scaled x values are the same product, so a == c and x_1 == x_2 stay exact. The vertical and parallel branches fire in the same cases as before. IsMiddle still sets offsetScale to zero. The line then runs through the scaled points and divides back onto the original path, so the middle line is unchanged.

A zero scale component was already a division by zero in the shift. Now it becomes a division by zero on the final point. I am not adding a guard, because a flattened object has no sensible outline anyway. Rotation is not involved: the path and the line both live in local space, and localScale is applied before rotation, so only the scale matters here.

Callers that only use ActiveProp, such as the button code that hides props, are not touched at all. Field names, the context menu entry and the LineRenderer settings all stay as they are, so scenes that were already built keep working until someone runs the menu again.

A test should pin the two broken cases down. The first is a path with a diagonal edge on an object scaled (2,1): after CalculatorCrossPoint, the perpendicular distance, in scaled units, from the line points on that edge to the scaled edge should be colliderWidth/2 within a small tolerance. The second is a square under scale (−1,1): every line point should lie on the same side of the shape, inside or outside, as it does under scale (1,1). A third case, an axis-aligned square under scale (2,1), should give the same positions as before, so any drift in the common case is caught.

@@ -80,6 +80,14 @@
 
 		for (int j = 0; j < collider2d.pathCount; j++) {
 			collider2dPoints = collider2d.GetPath (j);
+            // Geometry is done in scaled units so that normals and offsets match what is seen:
+            // every edge, slanted or not, is shifted by half of colliderWidth. The absolute scale
+            // keeps the chosen side the same on mirrored objects.
+            Vector2 pathScale = new Vector2(Mathf.Abs(this.transform.localScale.x), Mathf.Abs(this.transform.localScale.y));
+            Vector2[] scaledPoints = new Vector2[collider2dPoints.Length];
+            for (int i = 0; i < collider2dPoints.Length; i++) {
+                scaledPoints[i] = Vector2.Scale(collider2dPoints[i], pathScale);
+            }
             double k1, b1, k2, b2;
             double y3 = 1;
             double x3 = 1;
@@ -91,7 +99,7 @@
 				// 0, and vertex 0 pairs with previous 3.
 				int index = i + 1 < collider2dPoints.Length ? i + 1 : 0;
                 int index2 = i - 1 >= 0 ? i - 1 : (collider2dPoints.Length - 1);
-                Vector2 vec2 = this.collider2dPoints [i] - this.collider2dPoints [index];
+                Vector2 vec2 = scaledPoints [i] - scaledPoints [index];
 				// For a 2D vector (x,y), crossing with forward gives (y,−x), a perpendicular to
 				// the edge.
 				Vector3 zz = Vector3.Cross (vec2, Vector3.forward);
@@ -111,13 +119,13 @@
 
                 // Path 0 shifts to one side and the other paths to the opposite side.
                 if (j == 0) {
-                    // The offset is divided by localScale per axis so the shift is the same in
-                    // scaled units on both axes.
-                    pointA = collider2dPoints[i] + offsetScale * (v1 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
-                    pointB = collider2dPoints[index] + offsetScale * (v1 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
+                    // Points and normals are in scaled units, so the shift is measured across the
+                    // edge as it is seen, whatever its direction.
+                    pointA = scaledPoints[i] + offsetScale * (v1 * colliderWidth * 0.5f);
+                    pointB = scaledPoints[index] + offsetScale * (v1 * colliderWidth * 0.5f);
                 } else {
-                    pointA = collider2dPoints[i] - offsetScale * (v1 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
-                    pointB = collider2dPoints[index] - offsetScale * (v1 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
+                    pointA = scaledPoints[i] - offsetScale * (v1 * colliderWidth * 0.5f);
+                    pointB = scaledPoints[index] - offsetScale * (v1 * colliderWidth * 0.5f);
                 }
 
 				double a = pointA.x;
@@ -141,7 +149,7 @@
               
 
              
-                Vector2 vec2_2 = this.collider2dPoints[i] - this.collider2dPoints[index2];
+                Vector2 vec2_2 = scaledPoints[i] - scaledPoints[index2];
                 // vec2_2 points the other way along its edge than vec2 does, so crossing with back
                 // instead of forward keeps both normals on the same side.
                 Vector3 zz_2 = Vector3.Cross(vec2_2, Vector3.back);
@@ -149,14 +157,14 @@
                 Vector2 pointA_2;
                 Vector2 pointB_2;
                 if (j == 0) {
-                    pointA_2 = collider2dPoints[i] + offsetScale * (v2 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
-                    pointB_2 = collider2dPoints[index2] + offsetScale * (v2 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
+                    pointA_2 = scaledPoints[i] + offsetScale * (v2 * colliderWidth * 0.5f);
+                    pointB_2 = scaledPoints[index2] + offsetScale * (v2 * colliderWidth * 0.5f);
                 }
 
                 else
                 {
-                    pointA_2 = collider2dPoints[i] - offsetScale * (v2 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
-                    pointB_2 = collider2dPoints[index2] - offsetScale * (v2 * colliderWidth * 0.5f) / (Vector2)this.transform.localScale;
+                    pointA_2 = scaledPoints[i] - offsetScale * (v2 * colliderWidth * 0.5f);
+                    pointB_2 = scaledPoints[index2] - offsetScale * (v2 * colliderWidth * 0.5f);
                 }
                 
 
@@ -202,8 +210,8 @@
                     final_y = k2 * final_x + b2;
                 }
                 Debug.Log("交点坐标：" + final_x + "----" + final_y); 
-                // All points get z = −1.
-                linePositions[i] = new Vector3((float)final_x, (float)final_y, -1);
+                // The crossing point is taken back from scaled to local units; all points get z = −1.
+                linePositions[i] = new Vector3((float)(final_x / pathScale.x), (float)(final_y / pathScale.y), -1);
             }
 
             line[j].material = lineMat;
